The soul panel loses track of its click layer and its tip when events do not arrive in the tidy Show, tip, close, Hide order. A second Show makes the later Hide restore the panel's own layer, and a Hide with no Show forces the layer to 0. A second tip orphans the first, and hiding the panel leaves an open tip behind, whose close then changes the layer again. Input can end up on the wrong layer after the panel has gone. At most one tip should be open, hiding should take it down, and Hide should only restore a layer that was really saved.

The panel keeps two pieces of state that have to agree with what is on screen: `lastLayer`, the click layer to go back to, and `gameDesControl`, the tip container. Both are written unconditionally whenever an event arrives, and both are read without asking whether they still mean anything. That works for one Show, one tip, one close and one Hide in that order. Any repeated or reordered event leaves the state describing something that is no longer true.

The layer is the easiest to follow with numbers. Suppose `ClickLayer.NowClickLayer` is 1 when the panel opens. Show stores 1 in `lastLayer` and sets the layer to 2. If a second Show arrives, the same branch stores 2, because the panel itself has just put it there. Hide then restores 2, so the layer the rest of the screen was using is lost. With a flag that says the panel is already shown, the second Show leaves the stored 1 alone, still sets the layer to 2 as it does now, and Hide brings back 1.

The opposite case is a Hide that no Show preceded. `lastLayer` is an int field that has never been assigned, so the layer drops from 1 to 0 although the panel never raised it. A second Hide has a related fault: it writes an old saved value over whatever the layer has become since. Restoring only while the shown flag is set, and clearing the flag at that moment, covers both. The request to destroy `c_dansoul` should still go out on every Hide, since the sender is asking for the control to go away whatever the layer state is.

The tip has the same weakness. `on_HxDanSoulShowTip` assigns a new container to `gameDesControl` without looking at the old one. If tip A is open and a second ShowTips builds tip B, the only reference to A is gone. A close request from A then destroys B, and the next one calls `Destroy` on B again, while nothing in this class can reach A any more. Destroying the open tip before building its replacement keeps the single field honest. A list of open tips would also avoid the leak, but the close handler has a single container to act on and does not look at which tip sent the request, so one tip at a time is what the design already assumes.

Hide and the tip also interact. The Hide branch does nothing about `gameDesControl`, so a tip that is open at that point is probably left on screen, unless destroying `c_dansoul` happens to take it along, which I would still want to check. In the numeric example, Hide restores 1, the user then closes the leftover tip, and `onDestroyChildObj` sets the layer to 2 for a panel that is no longer there. Taking the tip down first, then restoring the layer, then posting the destroy request, leaves the layer at 1 with no tip left to disturb it.

That makes it necessary for `onDestroyChildObj` to know whether there is a tip at all. Today a request with no tip ever built fails on the null reference, and a repeated request destroys the same container twice and forces the layer to 2 again. I want it to return early when no tip is open and leave the layer untouched, because after Hide the layer belongs to somebody else. For a tip that really is open, the result stays as it is: the tip is destroyed and the layer becomes 2.

Three handlers now need to take a tip down, so a small private helper is the natural home for it. It reports whether there was anything to destroy, which is exactly what the close handler has to know, and it does not touch the layer, because each caller wants something different there. It clears the field before calling `Destroy`. I do not know whether `Destroy` ever sends a close request back through `Msger`, but if it does, the nested call finds no tip and returns instead of destroying the container again or setting the layer to 2 in the middle of a Hide.

I considered using a special value in `lastLayer`, such as -1, to mean that nothing is saved, instead of a separate flag. It would be one field fewer, but it relies on no layer ever using that number, and nothing here guarantees that. A boolean states the condition directly. Nothing public changes: `C_DanSoul` fetches the component and assigns `Viewer` and `Msger`, and both keep their names and types.

Some behaviour stays deliberately as it is. A repeated Show while a tip is open still sets the layer to 2, and a ShowTips that arrives after Hide still builds a tip, because refusing it would also refuse tips in any flow that never sends Show. If Hide comes without a Show, the layer simply keeps its current value, since no better one is known.

Tests should pin the sequences and not only the single events. Starting at layer 1, Show, Show, Hide should end at 1, and a lone Hide should leave 1 while still posting `On_Destory_Control`. Two ShowTips should destroy the first container once and keep the second, and one close should then destroy the second and set the layer to 2. Show, ShowTips, Hide and a late close should destroy the tip exactly once and end at 1.

@@ -2,8 +2,9 @@
  * Drives a panel of four stat tracks, each with a level, a current/maximum experience text and a
  * progress bar, and relays its button presses to the main controller. Awake subscribes to global
  * notifications, and on_HxDanSoul_Init fills the tracks. on_HxDanSoulShowClose saves the click
- * layer on Show and restores it on Hide. on_HxDanSoulShowTip builds a tip container that reports
- * back through Msger, and onDestroyChildObj tears that container down. Start hooks six buttons to
+ * layer on Show; on Hide it takes down any open tip and restores that layer. on_HxDanSoulShowTip
+ * builds a tip container that reports back through Msger, replacing one that is still open, and
+ * onDestroyChildObj tears the open container down. Start hooks six buttons to
  * on_release, which maps each one to a main_on_event message, and then posts CreatePerfabDone.
  */
 using System;
@@ -41,15 +42,19 @@
 	private bool isInited;
 
 	/// <summary>
-	/// Holds only the most recently built tip container; onDestroyChildObj destroys that one.
+	/// The tip container that is open now, or null when none is; at most one is open at a time.
 	/// </summary>
 	private C_DanSoulDesContainer gameDesControl;
 
 	/// <summary>
-	/// Click layer saved on Show and restored on Hide; if Hide arrives without a prior Show, it is
-	/// still 0.
+	/// Click layer saved on Show and restored on Hide; it is only meaningful while isShown is true.
 	/// </summary>
 	private int lastLayer;
+
+	/// <summary>
+	/// True from the Show that saved lastLayer until the Hide that restores it.
+	/// </summary>
+	private bool isShown;
 
 	public M_DanSoul()
 	{
@@ -88,16 +93,27 @@
 	{
 		object eventThingsName;
 		eventThingsName = Reflect.field(e.data, "EventThingsName");
-		// Show raises the click layer to 2 after saving the current one. Hide restores the saved
-		// layer and asks for the c_dansoul control to be destroyed.
+		// Show sets the click layer to 2 after saving the current one. A repeated Show keeps the
+		// layer saved first, because by then the current one is the panel's own.
 		if (RuntimeServices.EqualityOperator(eventThingsName, "Show"))
 		{
-			lastLayer = ClickLayer.NowClickLayer;
+			if (!isShown)
+			{
+				lastLayer = ClickLayer.NowClickLayer;
+				isShown = true;
+			}
 			ClickLayer.NowClickLayer = 2;
 		}
+		// Hide takes an open tip down with the panel, restores the layer if one was saved, and asks
+		// for the c_dansoul control to be destroyed.
 		else if (RuntimeServices.EqualityOperator(eventThingsName, "Hide"))
 		{
-			ClickLayer.NowClickLayer = lastLayer;
+			DestroyTip();
+			if (isShown)
+			{
+				ClickLayer.NowClickLayer = lastLayer;
+				isShown = false;
+			}
 			NotificationCenter.DefaultCenter().PostNotification(this, "On_Destory_Control", "c_dansoul");
 		}
 	}
@@ -242,7 +258,7 @@
 
 	/// <summary>
 	/// Only ShowTips events build a tip. Each one creates a new container that is given Msger and
-	/// the event's EventParam.
+	/// the event's EventParam. A tip that is still open is destroyed first.
 	/// </summary>
 	public virtual void on_HxDanSoulShowTip(Notification e)
 	{
@@ -254,17 +270,39 @@
 		}
 		object obj;
 		obj = Reflect.field(data, "EventParam");
+		DestroyTip();
 		gameDesControl = new C_DanSoulDesContainer();
 		gameDesControl.Build(Msger, obj);
 	}
 
 	/// <summary>
-	/// Destroys the current tip container and sets the click layer back to 2, the layer this panel
-	/// takes on Show.
+	/// Destroys the open tip container and sets the click layer back to 2, the layer this panel
+	/// takes on Show. A request that arrives when no tip is open leaves the click layer alone.
 	/// </summary>
 	public virtual void onDestroyChildObj(Notification e)
 	{
-		((ControlBase)gameDesControl).Destroy();
+		if (!DestroyTip())
+		{
+			return;
+		}
 		ClickLayer.NowClickLayer = 2;
 	}
+
+	/// <summary>
+	/// Destroys the open tip container, if any, and returns whether there was one. The click layer
+	/// is left to the caller.
+	/// </summary>
+	private bool DestroyTip()
+	{
+		if (gameDesControl == null)
+		{
+			return false;
+		}
+		C_DanSoulDesContainer openTip;
+		openTip = gameDesControl;
+		// Cleared first, so that a close request sent during Destroy finds no open tip.
+		gameDesControl = null;
+		((ControlBase)openTip).Destroy();
+		return true;
+	}
 }
